The global Debug class takes the place of Unity's own, but it does not stand in for it fully. DrawLine accepts a depthTest argument and ignores it, so a line meant to show through geometry is still hidden by it. Log and LogException cannot take a context object, although LogWarning can. Break, DebugBreak, ClearDeveloperConsole and developerConsoleVisible cannot be reached through Debug at all. All of these should work as they do on Unity's class, so nobody has to write the full engine name to use them. Existing calls must keep compiling and behaving as now, apart from the depthTest correction.

This class exists to hide Unity's Debug for code outside any namespace and to hand each call on to the engine. That puts an obligation on it that an ordinary helper does not have: whatever it leaves out is not merely absent here, it is out of reach under the short name. A gap therefore shows up as a compile error on a call that any Unity documentation says is valid, and an argument lost on the way shows up as wrong behaviour with no error at all. Both kinds of fault are present.

The silent one is in the longest DrawLine overload. It declares a depthTest parameter, but its body calls the engine with start, end, color and duration only. The engine then falls back on its own default for the missing value, which is true, matching the metadata on the parameter. So the argument compiles, looks meaningful at the call site, and has no effect.

Take a call with Color.red, a duration of 2f and depthTest false. Under the present body the engine gets red and 2f, applies depth testing anyway, and any part of the line behind a wall disappears. With the fifth argument handed on, the engine gets false and the line is drawn over the wall for the same two seconds. A call passing true is drawn the same before and after, because true is what the engine was already assuming. Only callers who explicitly pass false will see a difference, and that difference is what they asked for.

The second kind of fault is the missing members. Log has only the form that takes a message, while LogWarning already has one that passes a context object to the engine. A call such as Debug.Log("spawned", gameObject) fails to compile today, because no Log here accepts two arguments. With a context overload it reaches Unity's method of the same shape, and the console can link the entry to that object. LogException has the same hole, and it matters a little more there, since knowing which object raised an exception is often the first question.

I also want the controls that are not about messages. Break pauses the editor, DebugBreak stops in an attached debugger, ClearDeveloperConsole empties the in-player console, and developerConsoleVisible reads or sets whether that console is shown. They are exactly what someone reaches for in the middle of debugging, and being told that Debug contains no such definition is confusing when the engine plainly has one. The last is a property with both a getter and a setter in Unity, so it needs both here; a read-only version would just move the gap.

Callers could instead write UnityEngine.Debug in full, and RushHttpController already does so for isDebugBuild. That works, but it defeats the point of having a class that answers to the short name, and it makes each author discover the hiding for themselves. Removing the class would be more thorough, yet it would change how every short call in the program resolves, which is far more than these gaps justify. Extending the forwarding keeps the design and costs only thin methods.

I am deliberately not adding everything the engine might offer. Formatted logging and assertion methods arrived in later engine versions, and assertions carry conditional compilation rules that a plain wrapper would not reproduce. Which version this program builds against still has to be checked before those could be considered. The members I pick are long-standing ones with simple signatures, so they should probably be safe across the versions this code could be using.

Existing callers should be unaffected by the new overloads. FightModHandler passes a single packet to LogError, PveManager passes a single value to LogWarning, and both PveManager and singleManager read isDebugBuild. None of those gains a competing candidate, as the new methods either take two arguments under Log and LogException or have names that were not there before. The new context parameter is spelled UnityEngine.Object, as LogWarning does it, because System is imported too and a bare Object would be ambiguous.

Edge cases stay with the engine. A null context is handed over as it is, and Unity treats it as having no object to link to. I do not add build checks around Break or DebugBreak, because a wrapper that sometimes declines to forward would be a new way of differing from the class it hides. For the same reason the developer console members do not consult isDebugBuild first.

The header comment deserves more than it says now. It explains that calls resolve here and are handed on, but not the consequence, which is that a missing member is unreachable by its short name and that a dropped argument changes behaviour quietly. Stating that gives the next person a reason to forward completely, and it is the rule the DrawLine overload breaks today.

For checking, the most valuable case is the line drawn with depthTest false behind a solid object, compared with the same line using true. The context overloads can be pinned by logging against a scene object and confirming that selecting the console entry highlights it. For developerConsoleVisible, setting it through this class and reading it back through UnityEngine.Debug in a development player would show that both accessors reach the engine. The remaining methods need little beyond a compile check from code outside any namespace.

@@ -1,7 +1,10 @@
 /*
  * Declares a global static Debug class that hides UnityEngine.Debug for code outside any
  * namespace, so calls such as Debug.Log or Debug.isDebugBuild in this program resolve here and are
- * handed on to the Unity methods of the same name.
+ * handed on to the Unity members of the same name.
+ *
+ * Because the Unity class is hidden, a member that is missing here cannot be reached as Debug.X at
+ * all, and an argument that is not handed on is lost without any error. Forward every argument.
  */
 using UnityEngine;
 using System;
@@ -29,7 +32,7 @@
 	/// </summary>
 	public static void DrawLine(Vector3 start, Vector3 end, [UnityEngine.Internal.DefaultValue("Color.white")] Color color, [UnityEngine.Internal.DefaultValue("0.0f")] float duration, [UnityEngine.Internal.DefaultValue("true")] bool depthTest)
 	{
-		UnityEngine.Debug.DrawLine(start, end, color, duration);
+		UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
 	}
 	
 	public static void DrawRay(Vector3 start, Vector3 dir)
@@ -57,6 +60,14 @@
 		UnityEngine.Debug.Log(message);
 	}
 	
+	/// <summary>
+	/// The context object lets the Unity console link the message to it.
+	/// </summary>
+	public static void Log(object message, UnityEngine.Object context)
+	{
+		UnityEngine.Debug.Log(message, context);
+	}
+	
 	public static void LogError(object message)
 	{
 		UnityEngine.Debug.LogError(message);
@@ -75,6 +86,14 @@
 		UnityEngine.Debug.LogException(exception);
 	}
 
+	/// <summary>
+	/// The context object tells the Unity console which object the exception belongs to.
+	/// </summary>
+	public static void LogException(System.Exception exception, UnityEngine.Object context)
+	{
+		UnityEngine.Debug.LogException(exception, context);
+	}
+
 	public static void LogWarning(object message)
 	{
 		UnityEngine.Debug.LogWarning(message);
@@ -83,6 +102,22 @@
 	public static void LogWarning(object message, UnityEngine.Object context)
 	{
 		UnityEngine.Debug.LogWarning(message, context);
+	}
+
+	/// <summary>
+	/// Pauses the editor.
+	/// </summary>
+	public static void Break()
+	{
+		UnityEngine.Debug.Break();
+	}
+
+	/// <summary>
+	/// Stops in an attached debugger, unlike Break, which only pauses the editor.
+	/// </summary>
+	public static void DebugBreak()
+	{
+		UnityEngine.Debug.DebugBreak();
 	}
 
 
@@ -97,4 +132,27 @@
 			return UnityEngine.Debug.isDebugBuild;
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the developer console inside the player.
+	/// </summary>
+	public static bool developerConsoleVisible
+	{
+		get
+		{
+			return UnityEngine.Debug.developerConsoleVisible;
+		}
+		set
+		{
+			UnityEngine.Debug.developerConsoleVisible = value;
+		}
+	}
+
+	/// <summary>
+	/// Removes all messages from the developer console inside the player.
+	/// </summary>
+	public static void ClearDeveloperConsole()
+	{
+		UnityEngine.Debug.ClearDeveloperConsole();
+	}
 }
